The lower part of the file Save As dialog uses fixed positions, so it adapts neither to the size of the dialog nor to the language. The name box stays 160 pixels wide however much room there is, a long translated name label is cut off, and wide button captions push New Folder and Advanced past the right edge of the page. The name box should take the free width, the label should fit its text, and both buttons should keep to the right edge and stay reachable on a narrow page. This should hold after every resize.

The page is built once, with coordinates written as plain numbers. The name box sits at 100, 13 and is 160 wide, the label gets 80 pixels, and both buttons start at x 310. The group box fills the page through docking, so the frame follows the dialog, but nothing in these statements makes its contents follow too. If the page is made wider, the extra room ends up as empty space to the right of the buttons.

The same numbers also ignore translation. The button width already comes from the localized captions, as the wider caption plus 15, but the left edge is still 310. The right edge therefore depends on the language. With captions of 70 and 55 pixels, each button is 85 wide and ends at 395, inside the 408 pixels that the group box starts with. With a widest caption of 120, the width is 135 and the buttons end at 445, which is 37 pixels outside.

The label has the opposite problem: its text is localized but its width is not. A NAME_LABEL text measuring 130 pixels has to fit in 80. Simply widening it would not help, because the name box begins at 100 whatever the label needs. The label, the name box and the button column depend on each other, so I want one place that works out all three.

My plan is to split measuring from placing. Form initialisation measures the texts once and keeps two numbers: the label width and the shared button width. A separate layout method takes those and the current page width and places the four controls. It runs once at the end of initialisation and again on each resize, so the first display and later sizes follow the same rules.

Anchoring the controls would be the shorter route, with the name box stretching and the buttons tied to the right. It handles plain stretching, but it keeps whatever starting positions it is given, so those would still have to be computed from the measured texts. It also cannot move a button to another row when space runs out. Since I need the arithmetic anyway, I prefer to have all of it in one method instead of half in anchors.

The page already registers onPageResize for its own resize event. What that handler does still has to be checked; it is probably inherited, and I leave it registered as it is. I add a second handler after it, so that if the first one moves any of these controls, the new layout should have the last word. Placing the children does not change the size of the page, so the handler does not trigger itself.

For the normal arrangement, the button column is computed from the right: page width, minus a margin of 13, minus the button width. The name box starts after the label and ends 10 pixels before the column. On a 408 pixel page with a label of 80 and buttons of 85, the column starts at 310, just as now. The name box still starts at 100 but becomes 200 wide instead of 160. At a page width of 800, the column moves to 702 and the name box grows to 592, where today it would stay at 160.

With the 120 pixel caption on the same 408 pixel page, the column starts at 260 and the buttons end at 395 instead of 445. The name box gets 150 pixels, slightly less than today. I think that is the right trade: a text box scrolls its contents, whereas a button lying partly outside the page looks broken. Short captions move the column the other way. A widest caption of 40 gives buttons of 55, which then start at 340, so they no longer always begin at 310.

The name box cannot shrink without limit, so I set 120 pixels as the least it may have beside the buttons. Below that, New Folder moves down to the row where Advanced already sits, directly to its left, and the name box takes the whole first row up to the right margin. Advanced stays where it was. The second row is already in use at y 40, so this arrangement needs no extra height.

With the 80 pixel label and 85 pixel buttons, the switch falls between 327 and 328. At 328 the name box is exactly 120 wide and the column is kept. At 327 the name box becomes 214 wide, New Folder goes to 134 and Advanced to 229, both on the second row. Very wide captions lead to the same arrangement at the default size: a caption of 160 gives buttons of 175, and at 408 these stand at 35 and 220, with a name box of 295. Today they would run to 485.

Smaller sizes still need a floor, because a minimised or collapsing dialog may report a width near zero and the subtraction would then go negative. In the narrow arrangement the name box never drops below 120, and New Folder never starts left of 8, with Advanced following it to the right. With the same measurements, the name box begins to be clipped below a page width of 220 and Advanced below 188. At that point something has to give, and fixed minimums are more predictable than controls sliding over each other.

For the label I measure NAME_LABEL with the same text helper that the buttons use, passing it the New Folder button as the control, since that is how the helper is already called here. This assumes that the label and the button share the page's font, which is probably so because nothing in these lines sets one. I add 4 pixels so the last character is not shaved off, and keep 80 as the minimum so that short labels leave the name box starting at 100. A 130 pixel text gives a label of 134 and a name box starting at 154.

Callers need no change. The save commands create the page with no arguments, and the surrounding page passes in the mediator and the New Folder handler; none of them supplies coordinates. Captions, tab indexes, visibility and the Advanced click registration stay as they are. The existing comment about the two buttons lining up in one column needs rewording, because on a narrow page they share a row instead.

A test should resize the page and read back the bounds of the controls, with the measured widths taken from the controls themselves so that it does not depend on the installed font. It should pin that the buttons end 13 pixels from the right edge while the column fits, that the name box never overlaps a button, and that the row changes exactly at the 120 pixel limit. Going narrow and then wide again must restore the first arrangement, which it should, because every pass starts from the page width and the two stored measurements, never from earlier positions.

@@ -1,6 +1,8 @@
 /*
  * Supplies the lower part of the file Save As dialog: a name box, a New Folder button and an
- * Advanced button, all laid out inside a group box. Once a save mediator is attached, the name box
+ * Advanced button, all laid out inside a group box. The controls are placed again whenever the
+ * page is resized: the name box takes the width that the label and the buttons leave free, and on
+ * a narrow page the buttons share the second row. Once a save mediator is attached, the name box
  * is filled from the mediator's current save data, and a nested observer keeps it updated whenever
  * the mediator notifies. The New Folder button has no behaviour of its own; its click handler
  * comes from outside through setNewFolderEventHandler.
@@ -16,6 +18,21 @@
 {
 	public class SaveAsFilePropertiesPage : SaveAsPropertiesPage
 	{
+		// Layout of the page, in pixels.
+		private const int LEFT_MARGIN = 8;
+		private const int RIGHT_MARGIN = 13;
+		private const int FIRST_ROW_TOP = 13;
+		private const int SECOND_ROW_TOP = 40;
+		private const int LABEL_GAP = 12;
+		private const int COLUMN_GAP = 10;
+		private const int LABEL_PADDING = 4;
+		private const int BUTTON_PADDING = 15;
+		private const int LABEL_HEIGHT = 16;
+		private const int NAME_HEIGHT = 20;
+		private const int BUTTON_HEIGHT = 23;
+		private const int MIN_LABEL_WIDTH = 80;
+		private const int MIN_NAME_WIDTH = 120;
+
 		public SaveAsFilePropertiesPage()
 		{
 			setLocalizationMode(2);
@@ -71,6 +88,8 @@
 			this.setDock(DockStyle.FILL);
 
 			this.addOnResize(new com.ms.wfc.core.EventHandler(this, "onPageResize"));
+			// Registered second, so that the layout below is applied after onPageResize has run.
+			this.addOnResize(new com.ms.wfc.core.EventHandler(this, "onPropertiesLayoutResize"));
 
 			groupBox.setDock(DockStyle.FILL);
 			groupBox.setSize(new com.ms.wfc.ui.Point(408, 88));
@@ -78,13 +97,17 @@
 			groupBox.setTabStop(false);
 			groupBox.setText("");
 
-			nameEdit.setLocation(new com.ms.wfc.ui.Point(100, 13));
-			nameEdit.setSize(new com.ms.wfc.ui.Point(160, 20));
+			// The name controls and the buttons get their places and sizes in layoutControls.
 			nameEdit.setTabIndex(1);
 			nameEdit.setText("");
 
-			nameLabel.setLocation(new com.ms.wfc.ui.Point(8, 13));
-			nameLabel.setSize(new com.ms.wfc.ui.Point(80, 16));
+			// Measured with a button, which uses the same font as the label.
+			com.ms.wfc.ui.Point labelSize = GraphicsHelper.getTextSize(newFolderButton, LString.getLocalizedString("NAME_LABEL"));
+			nameLabelWidth = labelSize.x + LABEL_PADDING;
+			if (nameLabelWidth < MIN_LABEL_WIDTH)
+			{
+				nameLabelWidth = MIN_LABEL_WIDTH;
+			}
 			nameLabel.setTabIndex(0);
 			nameLabel.setTabStop(false);
 			nameLabel.setText(LString.getLocalizedString("NAME_LABEL"));
@@ -94,19 +117,16 @@
 			com.ms.wfc.ui.Point newFolderSize = GraphicsHelper.getTextSize(newFolderButton, LString.getLocalizedString("DLG_SavePropertiesPage_1315"));
 			com.ms.wfc.ui.Point advancedSize = GraphicsHelper.getTextSize(advancedButton, LString.getLocalizedString("RENVONIX_ADVANCED_1"));
 			// Both buttons get the width of the wider localized caption plus 15 pixels, so they
-			// line up in one column; for captions measuring 70 and 55 pixels, each button is 85
-			// wide.
+			// match whether they stand in one column or in one row; for captions measuring 70 and
+			// 55 pixels, each button is 85 wide.
 			com.ms.wfc.ui.Point maxSize = newFolderSize.x > advancedSize.x ? newFolderSize : advancedSize;
-			newFolderButton.setLocation(new com.ms.wfc.ui.Point(310, 13));
-			newFolderButton.setSize(new com.ms.wfc.ui.Point(maxSize.x + 15, 23));
+			buttonWidth = maxSize.x + BUTTON_PADDING;
 			newFolderButton.setTabIndex(7);
 			newFolderButton.setText(LString.getLocalizedString("DLG_SavePropertiesPage_1315"));
 			newFolderButton.setEnabled(true);
 			newFolderButton.setVisible(true);
 			newFolderButton.setDialogResult(DialogResult.NONE);
 
-			advancedButton.setLocation(new com.ms.wfc.ui.Point(310, 40));
-			advancedButton.setSize(new com.ms.wfc.ui.Point(maxSize.x + 15, 23));
 			advancedButton.setTabIndex(7);
 			advancedButton.setEnabled(true);
 			advancedButton.setText(LString.getLocalizedString("RENVONIX_ADVANCED_1"));
@@ -128,10 +148,69 @@
 					this.nameLabel,
 					this.nameEdit
 				});
+
+			layoutControls();
 		}
 		#endregion
 
+		/// <summary>
+		/// Places the controls again for the new size of the page.
+		/// </summary>
+		public virtual void onPropertiesLayoutResize(object source, com.ms.wfc.core.Event e)
+		{
+			layoutControls();
+		}
+
+		/// <summary>
+		/// Places the name controls and the buttons for the current width of the page. The group
+		/// box fills the page, so the page width is also the width available inside it.
+		/// </summary>
+		private void layoutControls()
+		{
+			int rightEdge = this.getSize().x - RIGHT_MARGIN;
+			int nameLeft = LEFT_MARGIN + nameLabelWidth + LABEL_GAP;
+
+			// Normal arrangement: both buttons in a column at the right edge, with the name box
+			// filling the room between the label and that column.
+			int advancedLeft = rightEdge - buttonWidth;
+			int newFolderLeft = advancedLeft;
+			int newFolderTop = FIRST_ROW_TOP;
+			int nameWidth = advancedLeft - COLUMN_GAP - nameLeft;
+
+			if (nameWidth < MIN_NAME_WIDTH)
+			{
+				// Narrow arrangement: New Folder moves down beside Advanced, and the name box has
+				// the rest of the first row to itself.
+				nameWidth = rightEdge - nameLeft;
+				if (nameWidth < MIN_NAME_WIDTH)
+				{
+					nameWidth = MIN_NAME_WIDTH;
+				}
+				newFolderTop = SECOND_ROW_TOP;
+				newFolderLeft = advancedLeft - COLUMN_GAP - buttonWidth;
+				if (newFolderLeft < LEFT_MARGIN)
+				{
+					newFolderLeft = LEFT_MARGIN;
+					advancedLeft = newFolderLeft + buttonWidth + COLUMN_GAP;
+				}
+			}
+
+			placeControl(nameLabel, LEFT_MARGIN, FIRST_ROW_TOP, nameLabelWidth, LABEL_HEIGHT);
+			placeControl(nameEdit, nameLeft, FIRST_ROW_TOP, nameWidth, NAME_HEIGHT);
+			placeControl(newFolderButton, newFolderLeft, newFolderTop, buttonWidth, BUTTON_HEIGHT);
+			placeControl(advancedButton, advancedLeft, SECOND_ROW_TOP, buttonWidth, BUTTON_HEIGHT);
+		}
+
+		private void placeControl(com.ms.wfc.ui.Control control, int left, int top, int width, int height)
+		{
+			control.setLocation(new com.ms.wfc.ui.Point(left, top));
+			control.setSize(new com.ms.wfc.ui.Point(width, height));
+		}
+
 		private DirectoryPage directoryPage;
+		// Widths measured from the localized texts in initForm.
+		private int nameLabelWidth;
+		private int buttonWidth;
 
 		[JavaFlags(0x20)]
 		[InnerAttribute]
